The equality base class for value objects checks equality and computes hash codes by different rules, so equal objects can hash differently. Equality reads only the fields reflected on the runtime type, which leaves out private fields declared on base classes. The hash code includes those fields. Comparing instances of two different subclasses can also throw instead of returning false. Dates are compared and hashed through a culture-dependent string. Equality and hashing should look at the same fields under the same rules. Objects of different runtime types should simply be unequal. Date handling should ignore the time of day and not depend on culture.

The class gives each subclass value semantics by reflection, but it has two separate field walks that disagree. `Equals(T)` calls `t.GetFields(Instance | Public | NonPublic)` on the runtime type once. Reflection on a derived type returns its own fields plus inherited public and protected ones, but never private fields declared further up the hierarchy. `GetHashCode` instead goes through `GetFields()`, which climbs from the runtime type to `Object` and collects fields at every level. So a private field on an intermediate base class takes part in the hash and is ignored by equality. That breaks the rule that equal objects must hash alike.

Take a `Derived` that extends a `Base`, where `Base : ValueObject<Base>` declares a private `int _code`. Give two `Derived` instances `_code` values of 1 and 2 and make every other field match. `Equals` never reads `_code`, so it returns true. The hash folds `_code` in, so the two hashes differ. A dictionary or hash set would treat these "equal" objects as two different keys.

The same walk has the opposite fault for protected and public base fields. `GetFields()` adds the inherited ones at the derived level and then again at the declaring level, so those fields enter the hash twice. That is harmless for correctness but sloppy. It also means the two walks don't describe one defined set of fields. Adding `BindingFlags.DeclaredOnly` inside the climb makes each level contribute only its own fields. Every field is then visited exactly once.

Next is the type mismatch. `Equals(T)` reads fields of `this`'s runtime type from `other`. Suppose `this` is a `Derived` and `other` is a plain `Base`, which the `T` parameter allows. Then `field.GetValue(other)` on a field declared by `Derived` throws an `ArgumentException` instead of returning false. Flip the operands and no exception occurs: the fields of `Base` are all readable from `Derived`, and the extra `Derived` fields are silently ignored. So `a.Equals(b)` can throw while `b.Equals(a)` returns true. The fix is an exact runtime-type check up front: different types are simply unequal. That makes equality symmetric and prevents the exception. Every subclass I know of derives directly from `ValueObject<Self>` with itself as `T`, so in those classes the two runtime types already match in practice. For them nothing changes.

Dates are the third inconsistency. Equality decides whether to compare by date from the declared `field.FieldType`. The hash decides from the runtime value (`value is DateTime`). Take a field declared as `object` that holds a `DateTime`. Equality compares it with full `Equals`, ticks included, while the hash uses only the date. The hash still matches for equal values, but the two rules differ for no reason. Both also go through `ToLongDateString()`, which follows the current thread culture. An object hashed on one thread and looked up on a thread with a different culture produces a different hash. The string is also built and allocated on every call.

I want one rule for dates, used by both sides: compare and hash `DateTime.Date`. It keeps the intended meaning exactly: 08:00 and 17:30 on the same day remain equal. It does not depend on culture. `DateTime` equality and `GetHashCode` work on ticks and ignore `Kind`, and `ToLongDateString` also ignores `Kind`, so this is no stricter or looser than today for values within one culture. A boxed `DateTime?` arrives as a plain `DateTime` or null, so testing the runtime value with `is DateTime` covers both the plain and nullable cases. The declared-type test becomes unnecessary.

I also considered caching the `FieldInfo` arrays per type. That is a separate performance matter and not what is wrong here, so I leave the reflection calls per invocation as they are.

The structure follows from this. `Equals(T)` drops its private `GetFields` call and loops over the same `GetFields()` the hash uses. Each pair of values goes to one small static helper, `FieldValuesEqual`. A matching helper, `GetFieldValueHashCode`, supplies each non-null field's contribution to the hash. Putting both rules next to each other makes it hard to change one without the other. Inside `FieldValuesEqual` I keep the original semantics for nulls: a null `other` value matches only a null `this` value, and a non-null one never matches a null. For everything else I keep the original operand order, `otherValue.Equals(thisValue)`, so a field type with a lopsided `Equals` behaves as before.

Some details to keep straight. `GetHashCode` still starts at 17, multiplies by 59 and skips nulls, so the comment with its 1008 example stays true. I add one sentence saying that dates contribute the hash of their date part. `Equals(object)` and both operators are untouched: `==` still resolves to `Equals(object)` because a `ValueObject<T>` is not implicitly a `T`. After the cast, everything ends up in the new walk. The file header currently says dates are compared "by their long date string alone". It also says nothing about base-class fields or the type check. I rewrite it to describe the shared field set, the runtime-type rule and date-only comparison independent of culture. The doc comment on `GetFields()` now says equality uses it too.

Here is what callers would notice. Instances of different runtime types compare unequal instead of throwing or matching one-sidedly. Private base-class fields now affect equality, as they already affected the hash. Hash values change wherever a date field exists or a protected or public base field used to be counted twice. Hash codes are computed in memory and, as far as I can tell, not persisted, so that is probably safe. This still needs to be checked against anything that might store them. For the existing direct subclasses, equality results stay the same: the same fields are compared, and dates on the same day are still equal.

A test should pin down several cases. Two instances that differ only in a private field of an intermediate base class must compare unequal. Two instances equal in every field must have equal hashes, including when a protected base field is present. Comparing a `Derived` against a `Base`, in both orders, must return false without throwing. Two `DateTime` fields on the same day at 08:00 and 17:30 must be equal and hash alike. The same holds for `DateTime?` fields, with null against null still equal and null against a value unequal. Equality and hash of a date field must stay the same after the thread culture changes between the two calls.

@@ -1,9 +1,12 @@
 /*
  * Gives subclasses value-based equality by reflecting over their instance fields, which include
- * the hidden backing fields of auto-properties. Equals(object) casts to T and hands off to
- * Equals(T), and == routes through Equals(object), so every comparison ends in the same field
- * walk. DateTime values, plain or nullable, are compared and hashed by their long date string
- * alone, so the time of day has no effect.
+ * the hidden backing fields of auto-properties and private fields declared on base classes.
+ * Equals(object) casts to T and hands off to Equals(T), and == routes through Equals(object), so
+ * every comparison ends in the same field walk. Equality and the hash code read the same set of
+ * fields and treat each value by the same rules, so equal objects always hash alike. Two objects
+ * are only equal when their runtime types match. DateTime values, plain or nullable, are compared
+ * and hashed by their calendar date alone, so neither the time of day nor the current culture has
+ * any effect.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +32,15 @@
             IEnumerable<FieldInfo> fields = GetFields();
 
             // Folds each non-null field as hash*59 + fieldHash; one non-null field hashing to 5
-            // gives 17*59+5 = 1008. Null fields leave the hash unchanged.
+            // gives 17*59+5 = 1008. Null fields leave the hash unchanged. DateTime values
+            // contribute the hash of their date part, matching how Equals compares them.
             int hash = 17;
 
             foreach (var field in fields)
             {
                 var value = field.GetValue(this);
                 if (value != null)
-                    hash = (hash*59) + (value is DateTime ? ((DateTime)value).ToLongDateString().GetHashCode() : value.GetHashCode());
+                    hash = (hash*59) + GetFieldValueHashCode(value);
             }
             return hash;
         }
@@ -46,34 +50,17 @@
             if (other == null)
                 return false;
 
-            var t = GetType();
-            // Reads each field of this instance's runtime type from both objects and returns false
-            // at the first one that differs.
-            var fields = t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            // Objects of different runtime types are never equal: the fields of one type cannot be
+            // read from an instance of another, and skipping the extra fields would make the
+            // result depend on which side the comparison starts from.
+            if (other.GetType() != GetType())
+                return false;
 
-            foreach (var field in fields)
+            // Reads every field that GetHashCode folds in from both objects and returns false at
+            // the first one that differs.
+            foreach (var field in GetFields())
             {
-                var otherFieldvalue = field.GetValue(other);
-                var thisFieldvalue = field.GetValue(this);
-
-                if (otherFieldvalue == null)
-                {
-                    if (thisFieldvalue != null)
-                        return false;
-                }
-                else if (typeof(DateTime).IsAssignableFrom(field.FieldType) || typeof(DateTime?).IsAssignableFrom(field.FieldType))
-                {
-                    // Compare as strings to disregard time in the equality comparison
-                    if (thisFieldvalue == null)
-                        return false;
-                    // Times of 08:00 and 17:30 on the same day produce the same string and pass;
-                    // the string follows the current culture.
-                    var lhs = ((DateTime)otherFieldvalue).ToLongDateString();
-                    var rhs = ((DateTime)thisFieldvalue).ToLongDateString();
-                    if (!lhs.Equals(rhs))
-                        return false;
-                }
-                else if (!otherFieldvalue.Equals(thisFieldvalue))
+                if (!FieldValuesEqual(field.GetValue(this), field.GetValue(other)))
                     return false;
             }
 
@@ -81,8 +68,38 @@
         }
 
         /// <summary>
-        /// Walks from the runtime type through each base type up to Object, so the hash also sees
-        /// private fields declared on base classes.
+        /// Compares two field values by the same rules GetFieldValueHashCode hashes them by:
+        /// null matches only null, DateTime values match when their dates do, and anything else
+        /// defers to its own Equals.
+        /// </summary>
+        private static bool FieldValuesEqual(object thisValue, object otherValue)
+        {
+            if (otherValue == null)
+                return thisValue == null;
+            if (thisValue == null)
+                return false;
+
+            // Compare the date part only to disregard time in the equality comparison; a boxed
+            // DateTime? arrives here as a plain DateTime. Times of 08:00 and 17:30 on the same
+            // day pass, whatever the current culture.
+            if (otherValue is DateTime && thisValue is DateTime)
+                return ((DateTime)otherValue).Date == ((DateTime)thisValue).Date;
+
+            return otherValue.Equals(thisValue);
+        }
+
+        /// <summary>
+        /// Hashes a non-null field value consistently with FieldValuesEqual.
+        /// </summary>
+        private static int GetFieldValueHashCode(object value)
+        {
+            return value is DateTime ? ((DateTime)value).Date.GetHashCode() : value.GetHashCode();
+        }
+
+        /// <summary>
+        /// Walks from the runtime type through each base type up to Object, so equality and the
+        /// hash both see private fields declared on base classes. Each level contributes only the
+        /// fields it declares, so every field appears exactly once.
         /// </summary>
         private IEnumerable<FieldInfo> GetFields()
         {
@@ -92,7 +109,7 @@
 
             while (t != typeof(Object))
             {
-                fields.AddRange(t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic));
+                fields.AddRange(t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly));
                 t = t.BaseType;
             }
 
